The dialog's Closed and Activated handlers each allow for a missing parent form, though construction with a null parent already fails. That suggests a state that cannot occur. Make the guaranteed parent evident and the handlers simpler, with hiding and restoring unchanged.

WiserDialog_Closed and WiserDialog_Activated have the same shape: test m_parentForm for null, then set its Visible property. The test looks meaningful because the constructor calls InitializeComponent first and stores the parent only afterwards, so on paper there is a moment when the form is set up but the field is still null. Yet the constructor throws ArgumentNullException for "parent" before either step, so a dialog that gets as far as InitializeComponent always has a parent to store.

The cause is therefore the order of two statements, and I fix it there. With the field stored before InitializeComponent runs, any handler attached by that call finds a parent from the start, and both null tests become redundant. The cast to Form goes too, since the value is passed as a Form already. I could move the repeated test into a shared helper, but that would keep a branch that never goes the other way and add a method around a single assignment. Two plain assignments read better.

Take a visible main form as the parent. On activation the present code finds m_parentForm non-null and sets Visible to false; on closing it finds it non-null again and sets Visible to true. Afterwards the same two assignments happen without the question. With null as the parent, the ArgumentNullException comes before the field is touched, in both versions. The toolbar opens its about and disclaimer dialogs with the top-level form as parent, so that path behaves as it does today.

The simplification relies on these handlers being attached only through InitializeComponent. Both are private, so that is quick to confirm, as is that a dialog built without a parent never attaches them. A test should pin down that the parent is hidden once the dialog is activated, is still hidden after a second activation, is visible again after closing, and that a null parent still throws. The comment about repeated activation remains true and stays.

@@ -45,8 +45,10 @@
                 throw new System.ArgumentNullException("parent", NULL_ARG_ERR);
             }
 
+            // Stored before InitializeComponent, so the handlers attached there always have a
+            // parent to hide and show.
+            m_parentForm = parent;
             this.InitializeComponent();
-            m_parentForm = (Form)parent;
             // The caption is copied once; later changes to the parent's text are not followed.
             Text = m_parentForm.Text;
         }
@@ -112,20 +114,14 @@
 
         private void WiserDialog_Closed(Object sender, EventArgs e)
         {
-            if (m_parentForm != null)
-            {
-                m_parentForm.Visible = true;
-            }
+            m_parentForm.Visible = true;
         }
 
         private void WiserDialog_Activated(Object sender, EventArgs e)
         {
-            if (m_parentForm != null)
-            {
-                // Runs on every activation, not just the first, so the parent stays hidden
-                // whenever the dialog regains focus.
-                m_parentForm.Visible = false;
-            }
+            // Runs on every activation, not just the first, so the parent stays hidden
+            // whenever the dialog regains focus.
+            m_parentForm.Visible = false;
         }
     }
 }
